The Source Control tool can only make new commits. A typo in the last commit's message, or a file forgotten from it, needs a second commit or a trip to the command line. Users want an amend option beside the commit message. When it is on, committing replaces the last commit with the current message and any current changes, and keeps the original author. Turning it on with an empty message box should fill in the last commit's message so it can be reworded. Amending with no changes should be allowed. Amending in a repository with no commits should be refused with a warning.

Today `Commit` refreshes the list and builds a refusal from two checks. A blank `CommitMessage` gives "Enter a commit message first.", and an empty `Changes` list gives "Nothing to commit.". Otherwise it stages everything with the pattern `*` and calls `repository.Commit` with one signature as both author and committer. That always creates a new commit on top of HEAD. There is no way to reword or extend the last commit. The empty-list refusal also blocks the most common amend, which is a message-only fix.

I want a bindable boolean next to `CommitMessage` that the view can show as a checkbox. It is an `[ObservableProperty]` like the other fields, so the view binds it the same way. When it is set, the commit goes through `repository.Commit` with a `CommitOptions` whose `AmendPreviousCommit` is true. LibGit2Sharp already supports this, so there is no need to reset HEAD and recommit by hand, and no risk of leaving the branch in a half-done state. I also set `AllowEmptyCommit` only when amending. LibGit2Sharp compares the new tree with the parents, and amending a commit whose tree equals its parent's would otherwise throw `EmptyCommitException`. `Commit` does not catch that, because only the remote calls have a catch. Rewording such a commit is a legitimate request, so it should not fail.

Git keeps the original author on an amend and renews only the committer, and I follow that. When amending, the author is `repository.Head.Tip.Author` and the committer is the config-based `Signature(repository)`. A normal commit keeps using one signature for both. The comment that says the same signature serves as author and committer has to say that this now holds only for new commits.

The refusal checks change in order and content. A blank message is still checked first, so the message warning wins as before. "Nothing to commit." now applies only when not amending. After those two comes a new check: amending with no commit at HEAD gives "There is no commit to amend yet." Without it, `Head.Tip` would be null and the author lookup would throw. All three warnings go through the same `ShowNotification` call with `NotificationType.Warning`.

Both the refusal and the message prefill need to know the HEAD commit. I add one small private helper that opens a `Repository` on `WorkingDirectory` and returns the tip's message with its trailing newline trimmed, or null when there is no tip. It matches the file's habit of opening a repository per piece of work. A null from it means there is nothing to amend, and a string is what gets prefilled. A commit with an empty message gives an empty string, not null, so the two cases stay apart. The prefill uses the generated `OnAmendChanged` partial method. It fills `CommitMessage` only when amend is turned on and the box is blank, so a message the user already typed is never overwritten. Turning amend off leaves the text alone.

After a successful commit, `CommitMessage` is cleared as now, and amend is switched back off. Otherwise a later commit would silently rewrite history again. Clearing the message first and then turning amend off is safe, because the handler does nothing for false.

Two examples. Suppose the last commit reads "Fix typos in readm", there are no working changes, and the message box is empty. Today, typing a new message and committing gives "Nothing to commit.". With the new lines, ticking amend fills the box with "Fix typos in readm". After correcting it and committing, HEAD is replaced by a commit with the same author, the new message and the same tree. Second, a freshly initialised repository has one untracked file, amend is on and the message is "init". The change list is not empty, but HEAD has no tip, so the user gets "There is no commit to amend yet." and nothing is staged.

Because `*` is still staged before the commit, amending with pending changes folds them into the replaced commit, which is what "add the forgotten file" wants. A test should pin down several things. Amending with an empty change list rewrites the HEAD message and keeps the parent. The author of the amended commit stays the original one. Amend is off and the message is null afterwards. Amending in a repository without commits shows the warning and leaves `Changes` untouched. The existing non-amend refusals and messages stay as they are.

@@ -34,6 +34,15 @@
     [ObservableProperty] private string? _branchName;
     [ObservableProperty] private string? _repositoryMessage;
     [ObservableProperty] private string? _commitMessage;
+    /// <summary>When set, the next commit replaces the last commit instead of adding a new one.</summary>
+    [ObservableProperty] private bool _amend;
+
+    partial void OnAmendChanged(bool value)
+    {
+        // Turning amend on with an empty message box fills in the message of the commit being
+        // amended, so it can be reworded rather than retyped. A typed message is left as it is.
+        if (value && string.IsNullOrWhiteSpace(CommitMessage)) CommitMessage = HeadMessage();
+    }
 
     public SourceControlViewModel(IProjectExplorerService projectExplorerService, IWindowService windowService)
         : base("SourceControl", "Source Control")
@@ -104,9 +113,13 @@
         if (WorkingDirectory == null) return;
         // Refreshing first makes the empty check see the files as they are now, not as the last
         // watcher event left them. A blank message is checked before the empty list, so with both
-        // only the message warning appears.
+        // only the message warning appears. An amend may have no changes, since it can only
+        // reword the last commit, but it needs a commit to replace.
         Refresh();
-        var refusal = string.IsNullOrWhiteSpace(CommitMessage) ? "Enter a commit message first." : Changes.Count == 0 ? "Nothing to commit." : null;
+        var refusal = string.IsNullOrWhiteSpace(CommitMessage) ? "Enter a commit message first."
+            : Changes.Count == 0 && !Amend ? "Nothing to commit."
+            : Amend && HeadMessage() == null ? "There is no commit to amend yet."
+            : null;
         if (refusal != null)
         {
             _windowService.ShowNotification("Commit", refusal, NotificationType.Warning);
@@ -115,12 +128,18 @@
         using (var repository = new Repository(WorkingDirectory))
         {
             // The pattern * stages every path of the working folder, so the commit is not limited
-            // to what was staged before. The same signature serves as author and committer.
+            // to what was staged before. A new commit uses the same signature as author and
+            // committer; an amend keeps the original author and renews only the committer. Empty
+            // amends are allowed so that a commit whose tree equals its parent can be reworded.
             Commands.Stage(repository, "*");
             var signature = Signature(repository);
-            repository.Commit(CommitMessage, signature, signature);
-        }
+            var author = Amend ? repository.Head.Tip.Author : signature;
+            repository.Commit(CommitMessage, author, signature,
+                new CommitOptions { AmendPreviousCommit = Amend, AllowEmptyCommit = Amend });
+        }
+        // Amend is switched off again so the next commit does not rewrite history by accident.
         CommitMessage = null;
+        Amend = false;
         Refresh();
     }
 
@@ -130,6 +149,14 @@
     /// </summary>
     private static Signature Signature(Repository repository) =>
         repository.Config.BuildSignature(DateTimeOffset.Now) ?? new Signature("SelvoTix Studio", "studio@localhost", DateTimeOffset.Now);
+
+    /// <summary>The message of the commit at HEAD without its trailing newline, or null when there is no commit yet.</summary>
+    private string? HeadMessage()
+    {
+        if (WorkingDirectory == null) return null;
+        using var repository = new Repository(WorkingDirectory);
+        return repository.Head.Tip?.Message.TrimEnd();
+    }
 
     public Task PullAsync() => RemoteAsync((repository, credentials) => Commands.Pull(repository, Signature(repository),
         new PullOptions { FetchOptions = new FetchOptions { CredentialsProvider = credentials } }));
